In the wholesale summary by supplier and customer, each of the twelve numeric print columns spells out the same alignment, visibility, numbering and sum settings. The few values that really differ are hard to pick out, and a slip in one row would be easy to miss. Please rewrite the numeric part so that the shared settings stand in one place and each column states only what is its own. The returned columns must stay exactly as they are.

Every numeric column in Get is a full object initializer with ten assignments. Five of them are identical in all twelve rows: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0", and width is 90 everywhere but one row. Only field, title, orderIndex and formatter really vary. The row for sub_tax_amt has width 100, and that difference is buried among repeated text. The spacing also varies from row to row, so comparing two rows by eye is tiresome.

The practical cost shows up when a shared setting has to change. Someone who wants another header alignment for the numbers must touch twelve rows, and a missed one still compiles and simply prints differently. I want the shared part written once, in a small private static method in this class, with the field, title, position and formatter passed in. The width gets a default of 90, so the one wider column is the only row that mentions a width and stands out at once.

I considered filling in the shared values with a loop over the finished list. That would have to tell numeric rows from text rows by some test, and the list would hold half-built entries until the loop ran. A method that returns a complete column is simpler and keeps the collection initializer as the place where the order is read. I also leave the code and name columns written out: they are left-aligned with an empty formatter, so they do not share the numeric settings, and there are only a few of them. The formatter stays an explicit argument, because quantities use "qty" and money uses "amount", and guessing it from the field name would be fragile.

Two rows show that the result holds. Today sml_sub_amt gives width 90, orderIndex 9, right alignment, a centred header, formatter "amount" and sum "0"; through the method it receives 9 and "amount" as arguments and the rest from the shared initializer, so every value matches. Today sub_tax_amt gives width 100 and orderIndex 10; it passes width 100 by name and comes out the same, where forgetting that argument would quietly shrink it to 90.

The positions need care too. send_qty sits at 16 and send_amt at 18, so 17 is skipped, and I keep passing explicit numbers instead of counting upwards. Saved print layouts probably rely on these positions, so closing the gap is not part of this work. The method takes width and orderIndex as int; the properties are probably int as well, which a build confirms. Each call still constructs new objects, so callers that modify their list do not affect one another.

A test should pin the twelve numeric entries in order, comparing all ten properties with the present literals. The cases that matter most are the width of sub_tax_amt, the jump from 16 to 18, and the formatter of each quantity and amount. The comment above the list should also say where the numeric settings now live.

@@ -19,29 +19,37 @@
             // 8, so 4 to 7 are unused. 17 is skipped as well, between send_qty at 16 and send_amt
             // at 18. Name columns are 110 wide, the tax-exclusive amount column 100 and every
             // other column 90. All entries carry temp_no -1, hidden false and sum "0". Numbers are
-            // right-aligned, while codes and names are left-aligned.
+            // right-aligned, while codes and names are left-aligned. The settings shared by the
+            // numeric columns are kept in NumberColumn.
             List<PrintGridColumnDTO> temp_list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no = -1, field="main_supcust",title= "供应商编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="mainsup_name",title= "供应商名称", hidden = false, width= 110, orderIndex = 1, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="supcust_no",title= "客户编码", hidden = false, width = 90, orderIndex = 2, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="sup_name",title= "客户名称", hidden = false, width= 110, orderIndex = 3, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sml_real_qty",title= "小计数量", hidden = false, width = 90, orderIndex=8, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sml_sub_amt",title= "小计金额", hidden = false, width = 90, orderIndex=9, align="right", halign="center", formatter ="amount" , sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sub_tax_amt",title= "不含税售价金额", hidden = false, width= 100, orderIndex=10, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="tax_amt",title= "税额", hidden = false, width = 90, orderIndex=11, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="real_qty",title= "销售数量", hidden = false, width = 90, orderIndex=12, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sub_amt",title= "销售金额", hidden = false, width = 90, orderIndex=13, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="return_qty",title= "退货数量", hidden = false, width = 90, orderIndex=14, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="return_amt",title= "退货金额", hidden = false, width = 90, orderIndex=15, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="send_qty",title= "赠送数量", hidden = false, width = 90, orderIndex=16, align="right", halign="center", formatter ="qty", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="send_amt",title= "赠送金额", hidden = false, width = 90, orderIndex=18, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="cost_amt",title= "成本金额", hidden = false, width = 90, orderIndex=19, align="right", halign="center", formatter ="amount", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="avg_amt",title= "毛利", hidden = false, width = 90, orderIndex=20, align="right", halign="center", formatter ="amount", sum="0"},
+                NumberColumn("sml_real_qty", "小计数量", 8, "qty"),
+                NumberColumn("sml_sub_amt", "小计金额", 9, "amount"),
+                NumberColumn("sub_tax_amt", "不含税售价金额", 10, "amount", width: 100),
+                NumberColumn("tax_amt", "税额", 11, "amount"),
+                NumberColumn("real_qty", "销售数量", 12, "qty"),
+                NumberColumn("sub_amt", "销售金额", 13, "amount"),
+                NumberColumn("return_qty", "退货数量", 14, "qty"),
+                NumberColumn("return_amt", "退货金额", 15, "amount"),
+                NumberColumn("send_qty", "赠送数量", 16, "qty"),
+                NumberColumn("send_amt", "赠送金额", 18, "amount"),
+                NumberColumn("cost_amt", "成本金额", 19, "amount"),
+                NumberColumn("avg_amt", "毛利", 20, "amount"),
             };
             // Nothing is sorted or filtered before returning, so callers see the columns in the
             // order declared above.
             return temp_list;
         }
+
+        // Builds one visible, right-aligned numeric column. The formatter is "qty" for quantities
+        // and "amount" for money; width only needs to be given when it is not the usual 90.
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter, int width = 90)
+        {
+            return new PrintGridColumnDTO(){ temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0"};
+        }
     }
 }
